The rate button in the help menu looks like any other button, yet pressing it does nothing, so a player who wants to leave a rating gets nowhere. Make it open the game's rating page. The pages should be set in the inspector, separately for Android and iOS, with a general one for every other platform and for a mobile platform whose own page is blank. Where no page applies, the button should keep its place but look disabled, take no presses and show no hover highlight. The other buttons stay as they are.

The gap is in the action wired to the rate index. The delegate assigned to clickAction[BTN_RATE] has an empty body, while the credits one right after it calls ChangeMenu and the tutorial one before it ends in Fade.FadeOut("LOADING"). The button is drawn by the same GUILayout.Button call as its neighbours and reaches onClick(BTN_RATE), so the player sees something that looks live and leads nowhere.

What is missing is mostly a destination. I don't want to write an address into the script: it differs by store, and it may not be known until the game is published. The class already takes guiSkin and aTexture as public fields, which is how Unity components get their settings, so public strings next to them are the natural place. Whoever sets up the scene fills them in, and no code has to change when a page moves.

One string would be enough for a single store, but a phone game usually has a separate page on each. I want one field for Android, one for iOS and a general one. The general one serves every other platform and also stands in when the mobile one is blank. That keeps the simple case simple: a project with one web page fills in one field and every platform uses it.

The choice rests on Application.platform, read at run time. Conditional compilation would also work, but it would leave the branches for other targets uncompiled on any given build, and a typo in one would surface late. A switch over RuntimePlatform.Android and RuntimePlatform.IPhonePlayer with a default branch is checked everywhere. In the editor it falls to the general page, which is convenient for trying the button out.

As for timing, I could resolve the page on every OnGUI pass, but it needs doing only once each time the menu is shown. The block guarded by !entered already marks that moment, running MenuEnter and setting the flag. Resolving there also has an ordering advantage over OnEnable: if a script adds the component and then assigns the fields, OnEnable has already run by that point, whereas the first OnGUI comes later. The program does hold typeof(Mobile_MenuHelp) in a list of types, so being added from code is plausible.

Next is what to do when no page is configured, which is the state of every existing scene until someone fills the fields in. Leaving the button looking live would preserve exactly the problem I am fixing. Hiding it would shift the column and make the layout depend on configuration. Drawing it with GUI.enabled set to false keeps its place and its label, dims it and stops it from returning true, which is the honest signal.

GUI.enabled is global state for the rest of the pass, so I have to put it back. I save the value before the button and combine it with the page check, so that if something has already disabled the GUI, this code does not switch it on again. Restoring it immediately afterwards matters because the credits and back buttons are drawn later in the same OnGUI, and back in particular must never end up dead.

The hover highlight needs separate care. It is placed from buttonRect by buttonAnimationUpdate, which gets aTexture and BTN_NUM and so knows nothing about GUI.enabled. If the rate rect were still recorded, a dimmed button would probably light up under the pointer. I therefore record the rect only when there is a page and otherwise reset it to an empty Rect. The reset also covers a menu that had a page the last time it was shown and has none now.

That relies on an empty rect being harmless to buttonAnimationUpdate. The method is inherited, so this is an inference: it probably tests whether the pointer is inside the rect, and a rect of zero width and height contains no point. It is the one thing I would check by hand in a running menu. The comment above that call says every index needs a rect from getButtonPos, which stops being true, so it has to describe the new case.

Take an Android device where the Android field holds a store page with a trailing space, as easily happens when pasting, and the general field is blank. Today a press on rate reaches an empty delegate and nothing happens. With the new code the Android branch picks that string, it is not blank, and ratePage holds it with the space trimmed. The button is enabled, its rect is recorded, and a press hands the trimmed address to Application.OpenURL.

Now take the same device with the Android field holding only two spaces and the general field empty. The first choice counts as blank, the general page is tried next and is blank too, so ratePage becomes null. The button is drawn dimmed and its rect is cleared. If the general field held a page instead, that page would be used and the button would be live. In the present code all of these settings give the same silent button.

Blank therefore has to mean null, empty or only whitespace. A field on a component created from code can be null, while one saved from the inspector is normally an empty string. string.IsNullOrWhiteSpace would say this in one call, but the older Unity API used here, such as EventType.repaint, suggests a runtime profile that probably lacks it. A tiny helper that checks for null and then the trimmed length works on any profile.

I keep a check in the rate action itself, even though a disabled button cannot be pressed. The action sits in the clickAction array, and the inherited menu code may be able to trigger it by another route, for instance from a keyboard or gamepad selection. One condition there ensures OpenURL is never handed a null. The action does not change menu, so a player coming back from the rating page should find the help screen where it was.

Tests should pin down the resolution first: the platform page wins over the general one, a blank platform page falls back, surrounding spaces are dropped, and all blank means no page. In a running scene I would confirm that the dimmed button ignores presses and shows no highlight, that the credits and back buttons stay enabled after it, and that a page filled in while the menu is closed is picked up the next time it opens.

@@ -3,6 +3,8 @@
  * index to a click action, getLocalizedString fills the title and labels, and OnGUI draws the
  * buttons and records each button's rect so buttonAnimationUpdate can draw the hover highlight.
  * OnEnable refreshes the labels and clears entered, so MenuEnter runs again on the next OnGUI.
+ * The rating page is picked at that same moment from the pages set in the inspector; without one
+ * the rate button is drawn disabled and gets no highlight.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,26 @@
 public class Mobile_MenuHelp : GUI_MenuBase {
 	public GUISkin guiSkin;
 	public Texture aTexture;
+
+	/// <summary>
+	/// Rating page opened on Android. When blank, ratePageOther is used instead.
+	/// </summary>
+	public string ratePageAndroid;
+	/// <summary>
+	/// Rating page opened on iOS. When blank, ratePageOther is used instead.
+	/// </summary>
+	public string ratePageIOS;
+	/// <summary>
+	/// Rating page for all other platforms, the editor included, and the fallback for the two
+	/// above.
+	/// </summary>
+	public string ratePageOther;
+
+	/// <summary>
+	/// The page that applies to the running platform, or null if none is set. Filled by
+	/// updateRatePage each time the menu is entered.
+	/// </summary>
+	private string ratePage;
 	
 	private string[] buttonLabels;
 
@@ -47,6 +69,10 @@
 		};
 
 		clickAction[BTN_RATE] = delegate() {
+			// The menu is not changed, so the player comes back to this screen after rating.
+			if(hasRatePage()) {
+				Application.OpenURL(ratePage);
+			}
 		};
 		clickAction[BTN_CREDITS] = delegate() {
 			ChangeMenu(MenuManager.Menu.CREDITS);
@@ -77,6 +103,9 @@
 		
 		if(!entered) {
 			MenuEnter ();
+			// Done here and not in OnEnable, so pages assigned right after the component was
+			// added are seen as well.
+			updateRatePage();
 			entered = true;
 		}
 		menuRect = GUI_Service.getMenuRect();
@@ -103,10 +132,20 @@
 		}
 		getButtonPos(BTN_TUTORIAL);
 		
+		// Without a page to open, the button keeps its place in the column but is disabled.
+		bool canRate = hasRatePage();
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canRate;
 		if(GUILayout.Button (buttonLabels[BTN_RATE])) {
 			onClick(BTN_RATE);
 		}
-		getButtonPos(BTN_RATE);
+		// Restored at once, the buttons below must stay usable.
+		GUI.enabled = wasEnabled;
+		if(canRate) {
+			getButtonPos(BTN_RATE);
+		} else {
+			clearButtonPos(BTN_RATE);
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 
@@ -135,10 +174,51 @@
 		
 		GUILayout.Space(GUI_Service.getMargin());
 		// Every button index up to BTN_NUM needs a rect from getButtonPos before this call can
-		// place its highlight.
+		// place its highlight. A disabled rate button has an empty rect instead, so the pointer
+		// is never inside it.
 		buttonAnimationUpdate(aTexture, BTN_NUM);
 		
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Picks the rating page for the platform the game runs on. A blank platform page falls back
+	/// to ratePageOther, and ratePage becomes null if that one is blank too.
+	/// </summary>
+	private void updateRatePage() {
+		string page;
+		switch(Application.platform) {
+		case RuntimePlatform.Android:
+			page = ratePageAndroid;
+			break;
+		case RuntimePlatform.IPhonePlayer:
+			page = ratePageIOS;
+			break;
+		default:
+			page = ratePageOther;
+			break;
+		}
+
+		if(isBlank(page)) {
+			page = ratePageOther;
+		}
+		// Spaces are easily pasted along with an address, so they are dropped here.
+		ratePage = isBlank(page) ? null : page.Trim();
+	}
+
+	private bool hasRatePage() {
+		return ratePage != null;
+	}
+
+	private static bool isBlank(string page) {
+		return page == null || page.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Takes back the rect of a button that must not be highlighted.
+	/// </summary>
+	private void clearButtonPos(int btn) {
+		buttonRect[btn] = new Rect();
 	}
 
 	void getButtonPos(int btn){
